The watermelon thrower always backs away once a target comes more than one unit inside its attack range, and that one-unit margin is fixed in code. Designers cannot make it hold its ground, or tune how close an enemy may get before it retreats. Both should be settable per unit in the inspector, and today's behaviour should stay the default.

Today, when the current animation is not WALK, the unit is not attacking and movement is allowed, 待机时移动 sets the state to WALK. If there is a target, it then compares the distance to that target against two thresholds. Inside 攻击距离 + data.碰撞体积 the unit stops. Below 攻击距离 - 1 it switches to WALK_BACK. The "- 1" is a literal, and nothing can turn the retreat off. A slow lobber that keeps stepping back from melee attackers is sometimes wanted, but for a defensive placement or a unit meant to stay put it gets in the way. Changing the literal would change every prefab at once.

I want two public fields next to 攻击距离, because that is where the range settings already sit. A bool 允许后退 defaults to true. A float 后退距离 defaults to 1 and gives the margin inside 攻击距离 below which the unit retreats. With those defaults the condition is the same as today's "< 攻击距离 - 1". Prefabs that never touch the fields behave as they do now, and because they are new serialized fields with defaults, saved scenes keep loading. When 允许后退 is off, the inner branch always falls through to STAND, so the unit stands anywhere inside the outer threshold. I keep the outer threshold as it is, so the point where it stops walking does not move. I also compute the distance once into a local instead of calling Vector2.Distance twice.

I considered only exposing the margin and telling designers to set it very large to disable retreating. That works, because a margin at or above 攻击距离 makes the threshold non-positive. But it is an obscure way to express "never back off", so a separate bool reads better. A negative margin would put the retreat threshold above 攻击距离 and could make the unit back away from targets it should stand and shoot at. I clamp it with Mathf.Max(后退距离, 0) so that it can at most match the attack range itself.

Take 攻击距离 14 and a target with 碰撞体积 1. At distance 12.5, both the current lines and the new defaults give WALK_BACK, because 12.5 < 13. With 后退距离 3 the threshold is 11, so the unit stands at 12.5. With 允许后退 false it also stands at 12.5, and at distance 2 as well. At distance 16, every setting gives WALK, because 16 is not below 15. The ATTACK guard in the outer condition is unchanged, so an attack in progress is still never interrupted. When the target is gone, the no-target path still walks. The speed handling in 移动 needs no change, because its WALK_BACK branch only reacts to a WALK_BACK state that this method may now simply never set.

The comment above the distance checks describes the fixed 13/15 thresholds, so I update it to name 后退距离 and state what happens with 允许后退 off. A test should pin down four things: the default fields reproduce the old 13-unit retreat point, a larger margin moves that point inward, a negative margin behaves like zero, and with 允许后退 false no distance inside the range produces WALK_BACK.

@@ -35,6 +35,16 @@
     public float 攻击间隔 = 4.0f;
     public float 攻击间隔上限 = 4.0f;
     public float 攻击距离 = 14;
+    /// <summary>
+    /// Whether the unit backs away from a target that comes too close; when off, it stands its
+    /// ground anywhere inside the attack range.
+    /// </summary>
+    public bool 允许后退 = true;
+    /// <summary>
+    /// How far inside 攻击距离 a target may come before the unit backs away; negative values count
+    /// as 0. With 攻击距离 14 and the default 1, it backs off below 13.
+    /// </summary>
+    public float 后退距离 = 1;
     public string 攻击属性 = "物理";
     public GameObject 击退;
     public GameObject 子弹;
@@ -101,11 +111,13 @@
             if (Data.目标)
             {
                 Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-                // With 攻击距离 14 and a target 碰撞体积 of 1: at distance 15 or more it walks on, from 13
-                // up to 15 it stands, and below 13 it backs away.
-                if (Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积)
+                float 距离 = Vector2.Distance(data.transform.position, transform.position);
+                // With 攻击距离 14, 后退距离 1 and a target 碰撞体积 of 1: at distance 15 or more it walks
+                // on, from 13 up to 15 it stands, and below 13 it backs away. With 允许后退 off it
+                // stands anywhere below 15.
+                if (距离 < 攻击距离 + data.碰撞体积)
                 {
-                    if (Vector2.Distance(data.transform.position, transform.position) < 攻击距离 - 1)
+                    if (允许后退 && 距离 < 攻击距离 - Mathf.Max(后退距离, 0))
                     {
                         Data.状态机 = "WALK_BACK";
                     }
